While a rename runs, this window gives the user only a line of status text. The counts and the "indefinite" flag that arrive with progress reports are dropped, and a long copy cannot be stopped once it has started. The view model should offer bindable current, total and indefinite progress, plus a cancel command that works only during a run and only once. A cancelled run should finish as a completed one does: renamed files announced, known new files handed to the library, window closed. A run that fails should leave Rename usable again.

ReportProgress accepts four values and uses one. The numbers current and total and the flag indefinite are taken and ignored, and the status text is passed on only when it is not empty. So whatever the rename knows about how far it has come stops at this method, and a window bound to the view model has nothing to draw a progress bar from.

The second gap sits in ExecuteRename. It passes a new CancellationTokenSource straight into RenameWithFileAction and keeps no reference to it. The unit of work can be asked to stop, at least by its signature, but nobody holds the object that would ask. A user who starts a copy of several thousand files with the wrong template selected has no way to stop it from here.

The two gaps belong together. A cancel button matters while something long is happening, and the progress numbers tell the user whether stopping is worthwhile. Both concern the same stretch of time, between IsExecuting becoming true and becoming false, so I treat that stretch as the unit: the state is set up at its start and cleared at its end.

For cancelling, I keep the source in a field for the duration of the run and expose a CancelCommand built with the same RelayCommand form as RenameCommand. Its can-execute is IsExecuting and not yet cancelling. Whether cancelling is under way is read from the source's own IsCancellationRequested, not from a second flag, so the two cannot disagree. CancelRename repeats the check, for the reason ExecuteRename already gives: can-execute is not re-evaluated before every call.

Cancel only requests a stop. The file in hand will probably be finished before the unit of work looks at the token, so the text should say that the request was heard. I set CurrentStatus to "Cancelling..." and let later reports leave that text alone while the cancellation is pending; otherwise the next file name would overwrite it at once and the click would look ignored. The numbers continue to move. The text is set before Cancel is called, because callbacks registered on the token run inside that call.

What happens after a cancel needs a decision. Keeping the window open is tempting, but by then some sources have been moved, and the preview items probably still carry the old source names, so a second Rename would work on files that are gone. Closing the window, as a completed run does, avoids that. FilesRenamedEvent still has to be published, since part of the files may be in new places and listeners should refresh.

How the unit of work reacts to the token still has to be checked: it may return the files handled so far or throw OperationCanceledException. I support both. A normal return goes through the same path as today, so any new files it lists are added. The exception is caught only when our own source was cancelled, and then there is no list to hand over, so the library add is skipped while the event and the closing still happen. An unrelated cancellation exception is not swallowed.

The try block also needs a finally, because the field must not outlive the run. That is the natural home for IsExecuting = false too. Today that line is reached only if the await succeeds; if RenameWithFileAction throws, IsExecuting stays true, and RenameCommand, which requires !IsExecuting, stays disabled for as long as the window lives. With the finally block Rename becomes available again. The exception itself still leaves the async void method as it does now.

The new-file list lives inside the try block, while the library add must come after the event, as it does today. I remember the add as an Action and invoke it after PublishAsync. That keeps the order of event, add and close, and keeps the Count > 0 condition. The alternative, making the add part of the try block, would put it before the event and under the cancellation handler, which is the wrong scope.

For progress, a null argument means the report has no news about that value, so the last one stands. An explicit indefinite value always wins; without one, a positive total makes the progress definite, since a known total is what a bar needs. At the start of a run both numbers go to 0 and the flag to true, so the bar shows activity before the first report. ProgressTotal is assigned before ProgressCurrent, because a bar whose maximum is still 0 would clamp the value it is given.

Take a report with current 3, total 12, indefinite null and an empty status. Under the present lines the status is empty, so nothing happens at all. Under the new ones ProgressTotal becomes 12, ProgressCurrent 3 and IsProgressIndefinite false, with CurrentStatus untouched. If the next report carries only current 4 and the text "Copying", the total stays at 12, the current value becomes 4 and the text is shown, as it would be today.

Now a cancelled run where the unit of work returns two new files. Cancel sets the text and signals the token, the await returns, the finally block drops the field and resets IsExecuting, the event goes out, the two files go to GeneralAddToDbDirect and SaveCommand closes the window. If it throws OperationCanceledException instead, the sequence is the same minus the add. Without a cancel, the result is what users get now.

The constructor's parameters stay as they are, which matters because AppBootstrapper registers the type with the container and TagToFilenameTemplateListWindow only holds the view model and calls OnLoaded. The window's markup needs a button and a bar of its own to make use of this. The bar's value has to be bound one-way, because the progress properties have private setters and a WPF range control binds its value two-way by default. I leave the token source undisposed, as today, since the unit of work receives the source itself.

Tests should pin the null handling in ReportProgress, an explicit indefinite true alongside a total, and the status text holding at "Cancelling..." while numbers still change. For the run itself they should cover that CancelCommand is disabled before a run and after the first use, that both ways of ending a cancelled run publish the event and close the window, and that an ordinary failure leaves IsExecuting false. They probably need a substitute for the unit of work that can be held mid-run.

@@ -4,8 +4,9 @@
  * through a short-lived template editor. New and Edit open the editor dialog and keep or roll back
  * the template, Delete removes it, and each of these writes the settings. Rename hands a copy of
  * the preview items to the unit of work with File.Move or File.Copy, publishes FilesRenamedEvent,
- * passes any new files to the library add, and closes the window. Items and the settings'
- * Templates list are kept in the same order, so one index addresses both.
+ * passes any new files to the library add, and closes the window. While it runs, its progress is
+ * shown and Cancel can stop it; a cancelled rename ends the same way as a completed one. Items and
+ * the settings' Templates list are kept in the same order, so one index addresses both.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private bool _isExecuting;
         private string _currentStatus;
+        private int _progressCurrent;
+        private int _progressTotal;
+        private bool _isProgressIndefinite;
+        /// <summary>
+        /// Set only while ExecuteRename runs; CancelCommand stops the rename through it.
+        /// </summary>
+        private CancellationTokenSource _renameCancellation;
 
         public TagToFilenameTemplateListViewModel(TagToFilenameUnitOfWork unitOfWork, ITagToString tagToString,
             ITagToFilenameSettingsProvider settingsProvider)
@@ -61,6 +69,8 @@
             EditCommand = new RelayCommand(_ => EditTemplate(SelectedTemplate), () => SelectedTemplate != null);
             // Rename needs a selected template and no rename already running.
             RenameCommand = new RelayCommand(ExecuteRename, () => SelectedTemplate != null && !IsExecuting);
+            // Cancel works only during a rename, and only once for each.
+            CancelCommand = new RelayCommand(_ => CancelRename(), () => IsExecuting && !IsCancelling);
         }
 
         /// <summary>
@@ -123,6 +133,32 @@
         }
 
         /// <summary>
+        /// How far the running rename has come, out of ProgressTotal.
+        /// </summary>
+        public int ProgressCurrent
+        {
+            get => _progressCurrent;
+            private set { _progressCurrent = value; OnPropertyChanged(() => ProgressCurrent); }
+        }
+
+        public int ProgressTotal
+        {
+            get => _progressTotal;
+            private set { _progressTotal = value; OnPropertyChanged(() => ProgressTotal); }
+        }
+
+        /// <summary>
+        /// True while a rename runs without a known total.
+        /// </summary>
+        public bool IsProgressIndefinite
+        {
+            get => _isProgressIndefinite;
+            private set { _isProgressIndefinite = value; OnPropertyChanged(() => IsProgressIndefinite); }
+        }
+
+        private bool IsCancelling => _renameCancellation?.IsCancellationRequested == true;
+
+        /// <summary>
         /// Every value of the enum, for the mode picker.
         /// </summary>
         public IEnumerable<RenameMode> RenameModes => Enum.GetValues<RenameMode>();
@@ -154,6 +190,8 @@
         public ICommand EditCommand { get; }
 
         public ICommand RenameCommand { get; }
+
+        public ICommand CancelCommand { get; }
 
         private ICommand _deleteCommand;
 
@@ -229,12 +267,36 @@
 
         public void ReportProgress(int? current = null, int? total = null, bool? indefinite = null, string currentStatus = "")
         {
-            // Only the status text is shown; current, total and indefinite are ignored. It is
-            // marshalled to the UI thread so the rename can report from a background thread.
-            if (!string.IsNullOrEmpty(currentStatus))
-            {
-                GeneralAppHelpers.InvokeOnUiThread(() => CurrentStatus = currentStatus);
-            }
+            // A value that is not given keeps its last state. The report is marshalled to the UI
+            // thread so the rename can report from a background thread.
+            GeneralAppHelpers.InvokeOnUiThread(() =>
+            {
+                // The total goes first, so that a bar has its maximum before its value.
+                ProgressTotal = total ?? ProgressTotal;
+                ProgressCurrent = current ?? ProgressCurrent;
+                // Without an explicit flag, a positive total makes the progress definite.
+                IsProgressIndefinite = indefinite ?? (IsProgressIndefinite && !(total > 0));
+                // The cancelling text stays until the rename has stopped.
+                if (!string.IsNullOrEmpty(currentStatus) && !IsCancelling)
+                {
+                    CurrentStatus = currentStatus;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the running rename to stop; ExecuteRename then finishes as usual.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (_renameCancellation == null || IsCancelling)
+            {
+                return;
+            }
+
+            // Set first, because Cancel runs the token's callbacks before it returns.
+            CurrentStatus = "Cancelling...";
+            _renameCancellation.Cancel();
         }
 
         /// <summary>
@@ -323,22 +385,42 @@
                 return;
             }
 
+            _renameCancellation = new CancellationTokenSource();
+            ProgressCurrent = 0;
+            ProgressTotal = 0;
+            IsProgressIndefinite = true;
             IsExecuting = true;
             // Fixed once from the mode at the start: File.Copy leaves the source in place,
             // File.Move removes it.
             Action<string, string> fileAction = RenameMode == RenameMode.RenameAndCopy ? File.Copy : File.Move;
-            // Preview.Items.ToList() passes a separate list of the same items; progress text comes
-            // back through this object's ReportProgress.
-            var newFiles = await _unitOfWork.RenameWithFileAction(fileAction, new CancellationTokenSource(),
-                HeliumGlobal.Instance.RenameFilesMoveRemaining, Preview.Items.ToList(), this);
-            IsExecuting = false;
+            Action addNewFiles = null;
+            try
+            {
+                // Preview.Items.ToList() passes a separate list of the same items; progress comes
+                // back through this object's ReportProgress.
+                var newFiles = await _unitOfWork.RenameWithFileAction(fileAction, _renameCancellation,
+                    HeliumGlobal.Instance.RenameFilesMoveRemaining, Preview.Items.ToList(), this);
+                // Only the files the unit of work returns as new are handed to the library add,
+                // and only when there are any.
+                if (newFiles.Count > 0)
+                {
+                    addNewFiles = () => GeneralAppHelpers.GeneralAddToDbDirect(newFiles.ToList());
+                }
+            }
+            catch (OperationCanceledException) when (IsCancelling)
+            {
+                // Some files may already be renamed, so the steps below still run; there is just
+                // no list of new files to add.
+            }
+            finally
+            {
+                _renameCancellation = null;
+                IsProgressIndefinite = false;
+                IsExecuting = false;
+            }
+
             await ServiceLocator.Instance.EventAggregator.PublishAsync(new FilesRenamedEvent());
-            // Only the files the unit of work returns as new are handed to the library add, and
-            // only when there are any.
-            if (newFiles.Count > 0)
-            {
-                GeneralAppHelpers.GeneralAddToDbDirect(newFiles.ToList());
-            }
+            addNewFiles?.Invoke();
 
             // Closes the dialog as accepted, reusing SaveCommand's handling of the window
             // parameter.
